On a machine with more than one supported graphics card, one failed lookup makes the whole driver search come back empty. A timeout, a server error or an unreadable answer for one card throws away drivers already found for others and skips cards not yet asked. A failure should cost only the card it concerns. Drivers found for other cards should be returned as a normal search, with a message saying how many cards could not be queried, and the log should name the card. If no driver is found, the first failure should still determine state and text. Caller cancellation must keep passing through.

The search keeps its results in byDevice and fills it one adapter at a time, but the try block encloses the entire foreach. As soon as LookupAsync throws for any adapter, control leaves the loop, and both catch blocks answer with DriverSourceResult.Empty. Whatever is already in byDevice goes nowhere, and the adapters behind the failing one are never asked. The comment above the loop describes this openly, but it is a poor result for the user: a driver that has been found and is perfectly usable disappears because of a different card.

Take two adapters whose captured device IDs are 2684 and 1C03. The first lookup returns a driver, and the second gets a status 500. Under the present code byDevice holds one entry when EnsureSuccessStatusCode throws HttpRequestException; the first catch matches, and the caller receives an empty result in state Unavailable with the text about a missing internet connection. That text is also misleading, since the same service has just answered the first request.

In the reverse order it is no better. If 2684 fails first, 1C03 is never queried, so its driver is not even looked for. Which adapters are queried at all depends on the order in which they arrive, and nothing about the hardware justifies that. A remedy that merely returned byDevice from inside the existing catch blocks would repair the first order and leave the second broken, so I rule it out.

The cause is the scope of the error handling, so that is what I move. The two catch blocks belong around a single lookup. I put them in a private method, TryLookupAsync, which returns either the driver, or the state describing the failure, or neither when the service has no driver for the device. The loop then only sorts each outcome: a failure goes into a list, a driver goes into byDevice, and the absence of both needs no action.

I could nest the try inside the foreach instead and keep everything in SearchAsync. It would work, but the method would then mix selection, two exception filters, bookkeeping and wording at three levels of indentation. With the helper, the loop reads as what it is, and the rule for which exception becomes which state sits in one place.

The filters themselves stay as they are. HttpRequestException and TaskCanceledException count as failures only while the caller's token is not cancelled, and a TaskCanceledException under that condition means the time limit of the HTTP client has elapsed, hence TimedOut rather than Unavailable. JsonException, FormatException, InvalidOperationException and KeyNotFoundException still mean Failed. If the caller cancels during a request, the filter does not match, the exception leaves TryLookupAsync and then SearchAsync, and nobody mistakes a cancellation for a partial success.

Next comes the state of a mixed outcome. I report Searched whenever at least one driver is found, because the result then carries candidates that should be used, and consumers probably take Searched as the signal for that. A separate state for partial success would mean changing a type that other code relies on, for information the message can carry just as well. The message therefore gains two sentences in that case, giving the number of cards whose lookup fails and pointing to the log.

For the example with 2684 found and 1C03 answering with status 500, the new result is Searched, byDevice has one entry, and the message says that drivers are offered for 1 Grafikkarte, followed by "Für 1 weitere Grafikkarte schlug die Abfrage fehl. Details stehen im Protokoll." With the order reversed, the result is the same apart from which lookup runs first, which is exactly the property I am after.

When no driver is found and at least one lookup fails, the result has to remain a failure. Saying that the service offers no driver would be false, since for one card nobody knows. This includes the case where one adapter has no driver and another times out: today that is TimedOut, and it stays TimedOut. If several lookups fail in different ways, I let the first one decide. That is what callers get at present, because the loop ends at the first error, so the state and text of a complete failure do not shift.

A search in which every lookup succeeds must not change at all. The wording for no driver and for one or several cards is the same as now, including the singular and plural noun. I build these texts from the Name constant, which yields identical strings, and gather them in two small helpers so that the failure wording and the search wording are not scattered through SearchAsync. Single-card machines see no difference in results, since one failure there is also the first failure with nothing found.

There is a price in time. The 30-second limit applies to each request, and at present a timeout ends the search. With the new behaviour two unresponsive lookups can take up to 60 seconds before the result arrives. I consider stopping after the first timeout, but that brings back the dependence on order: one stalled request would again hide the driver of the next card. The caller can still cancel at any moment, so I accept the longer wait and state it in the comment at the loop.

The log needs a small adjustment to remain useful. A search can now write more than one warning, and two identical sentences would not tell which card is meant. Each warning therefore also names the matched part of the hardware ID, such as PCI\VEN_10DE&DEV_1C03. The exception is still attached, so the message shown to the user can stay short and refer to the log for the details.

Several comments would become untrue and need to follow. The file header says that failures end the whole search with an empty result; the constructor refers to the first catch without saying where it is; and the note in Parse names SearchAsync as the place that reports an unreadable answer. I bring these into line with TryLookupAsync, and the German summary of the class gains a sentence on the new behaviour, since that is what someone using the source reads first.

A test should use two adapters and a local endpoint reached through the Address option that answers by device ID. It should pin down success followed by status 500, the same pair in reverse, and success next to a body that is not JSON, each giving Searched with one entry and the additional sentences. Two different failures should give the state of the first with an empty result, and a missing driver next to a failure should give the failure. Finally, cancelling the token during the second request must throw, even though the first card already has its driver.

@@ -3,8 +3,10 @@
  * NVIDIA PCI pattern, with one HTTP request per adapter, and turns each answer into a
  * DriverCandidate. SearchAsync selects the adapters, LookupAsync queries the configured address
  * and passes the JSON to Parse, and ToCandidate converts NVIDIA's version with WindowsVersion.
- * Network failures, timeouts and unreadable answers end the whole search with an empty result
- * whose state says which of these happened; a cancellation by the caller is passed on.
+ * A network failure, a timeout or an unreadable answer costs only the adapter it happened for:
+ * TryLookupAsync turns it into a state, the remaining adapters are still queried, and the message
+ * counts the failed ones. If no driver is found and a lookup failed, the result is empty and the
+ * first failure decides its state. A cancellation by the caller is passed on.
  */
 using System.Globalization;
 using System.Net;
@@ -30,6 +32,7 @@
 /// <summary>
 /// Fragt bei NVIDIA den neuesten WHQL-Treiber (DCH, Windows 10/11 x64) für jede erkannte
 /// GeForce-Grafikkarte ab und liefert ihn mit seiner Downloadadresse als Kandidaten.
+/// Schlägt die Abfrage für eine Karte fehl, bleiben die Treiber der übrigen Karten erhalten.
 /// </summary>
 public sealed partial class NvidiaDriverSource : IDriverSource, IDisposable
 {
@@ -45,7 +48,7 @@
     {
         // The 30-second limit applies to each request; when it elapses, HttpClient throws
         // TaskCanceledException without the caller's token being cancelled, and the first catch
-        // reports that as TimedOut.
+        // in TryLookupAsync reports that as TimedOut for the adapter concerned.
         _http = new HttpClient { Timeout = Timeout };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("TreiberPilot");
         _address = options.Value.Address;
@@ -73,39 +76,34 @@
         }
 
         var byDevice = new Dictionary<string, IReadOnlyList<DriverCandidate>>(StringComparer.Ordinal);
-        try
-        {
-            // Requests run one after another; an error on any adapter discards the drivers already
-            // found for the others.
-            foreach (var (device, match) in gpus)
+        var failures = new List<DriverSourceState>();
+
+        // Requests run one after another. A failed lookup is only noted, so it costs neither the
+        // drivers already found nor the lookups still to come; if nothing answers, the search can
+        // therefore take the time limit once per adapter.
+        foreach (var (device, match) in gpus)
+        {
+            var (driver, failure) = await TryLookupAsync(match!, cancellationToken).ConfigureAwait(false);
+            if (failure is { } state)
             {
-                var driver = await LookupAsync(match!.Groups["dev"].Value, cancellationToken).ConfigureAwait(false);
-                if (driver is not null)
-                {
-                    byDevice[device.Id] = [ToCandidate(driver, device, match.Value)];
-                }
+                failures.Add(state);
             }
-        }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
-        {
-            // The cancellation check applies to both exception types, so a cancellation by the
-            // caller is rethrown rather than reported.
-            _logger.LogWarning(exception, "NVIDIA-Treibersuche nicht erreichbar.");
-            return DriverSourceResult.Empty(Name,
-                exception is TaskCanceledException ? DriverSourceState.TimedOut : DriverSourceState.Unavailable,
-                "NVIDIA ist nicht erreichbar. Häufige Ursache: keine Internetverbindung.", DateTimeOffset.UtcNow - started);
-        }
-        catch (Exception exception) when (exception is JsonException or FormatException or InvalidOperationException or KeyNotFoundException)
-        {
-            _logger.LogWarning(exception, "Antwort der NVIDIA-Treibersuche nicht lesbar.");
-            return DriverSourceResult.Empty(Name, DriverSourceState.Failed,
-                "Die Antwort von NVIDIA war nicht lesbar. Details stehen im Protokoll.", DateTimeOffset.UtcNow - started);
-        }
-
-        var message = byDevice.Count == 0
-            ? "NVIDIA nennt keinen Treiber für die erkannte Grafikkarte."
-            : $"NVIDIA bietet Treiber für {byDevice.Count} {(byDevice.Count == 1 ? "Grafikkarte" : "Grafikkarten")} an.";
-        return new DriverSourceResult(Name, DriverSourceState.Searched, message, byDevice, DateTimeOffset.UtcNow - started);
+            else if (driver is not null)
+            {
+                byDevice[device.Id] = [ToCandidate(driver, device, match!.Value)];
+            }
+        }
+
+        var elapsed = DateTimeOffset.UtcNow - started;
+        if (byDevice.Count == 0 && failures.Count > 0)
+        {
+            // "No driver available" would be a false statement here, because at least one adapter
+            // got no usable answer; the first failure decides what is reported.
+            return DriverSourceResult.Empty(Name, failures[0], FailureMessage(failures[0]), elapsed);
+        }
+
+        var message = SearchedMessage(byDevice.Count, failures.Count);
+        return new DriverSourceResult(Name, DriverSourceState.Searched, message, byDevice, elapsed);
     }
 
     private async Task<NvidiaDriverInfo?> LookupAsync(string deviceId, CancellationToken cancellationToken)
@@ -128,14 +126,40 @@
     }
 
     /// <summary>
+    /// Looks up the driver for one adapter and turns a failure into the state that describes it.
+    /// Both parts are null if the vendor has no driver for the device.
+    /// </summary>
+    private async Task<(NvidiaDriverInfo? Driver, DriverSourceState? Failure)> TryLookupAsync(
+        Match adapter, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var driver = await LookupAsync(adapter.Groups["dev"].Value, cancellationToken).ConfigureAwait(false);
+            return (driver, null);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            // The cancellation check applies to both exception types, so a cancellation by the
+            // caller is passed on rather than reported.
+            _logger.LogWarning(exception, "{Source}-Treibersuche nicht erreichbar (Grafikkarte {HardwareId}).", Name, adapter.Value);
+            return (null, exception is TaskCanceledException ? DriverSourceState.TimedOut : DriverSourceState.Unavailable);
+        }
+        catch (Exception exception) when (exception is JsonException or FormatException or InvalidOperationException or KeyNotFoundException)
+        {
+            _logger.LogWarning(exception, "Antwort der {Source}-Treibersuche nicht lesbar (Grafikkarte {HardwareId}).", Name, adapter.Value);
+            return (null, DriverSourceState.Failed);
+        }
+    }
+
+    /// <summary>
     /// Reads the first entry of "IDS" with its "downloadInfo"; no entry means NVIDIA has no
     /// driver for the device. Texts come URL-encoded.
     /// </summary>
     public static NvidiaDriverInfo? Parse(JsonElement root)
     {
         // An IDS value that is not an array throws InvalidOperationException, and a missing
-        // downloadInfo throws KeyNotFoundException; SearchAsync reports both as an unreadable
-        // answer.
+        // downloadInfo throws KeyNotFoundException; TryLookupAsync reports both as an unreadable
+        // answer for the adapter concerned.
         if (!root.TryGetProperty("IDS", out var ids) || ids.GetArrayLength() == 0)
         {
             return null;
@@ -205,5 +229,29 @@
     [GeneratedRegex(@"^PCI\\VEN_10DE&DEV_(?<dev>[0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex DevicePattern();
 
+    /// <summary>Text for a search that found no driver because of the given failure.</summary>
+    private static string FailureMessage(DriverSourceState failure) =>
+        failure == DriverSourceState.Failed
+            ? $"Die Antwort von {Name} war nicht lesbar. Details stehen im Protokoll."
+            : $"{Name} ist nicht erreichbar. Häufige Ursache: keine Internetverbindung.";
+
+    /// <summary>
+    /// Text for a completed search; failed lookups are mentioned next to the drivers found.
+    /// </summary>
+    private static string SearchedMessage(int found, int failed)
+    {
+        if (found == 0)
+        {
+            return $"{Name} nennt keinen Treiber für die erkannte Grafikkarte.";
+        }
+
+        var message = $"{Name} bietet Treiber für {found} {CardNoun(found)} an.";
+        return failed == 0
+            ? message
+            : $"{message} Für {failed} weitere {CardNoun(failed)} schlug die Abfrage fehl. Details stehen im Protokoll.";
+    }
+
+    private static string CardNoun(int count) => count == 1 ? "Grafikkarte" : "Grafikkarten";
+
     public void Dispose() => _http.Dispose();
 }
